Loading an eventual worker can leave the form showing two people at once. If the remuneration query fails after the contracts have been read, the new worker's contracts appear beside the previous worker's personal data. A failed load should leave the controls and grids as they were. If it fails while the form is opening, the form should be blank and the error still kept for reporting. Blanking the form should also clear the identity document type, birthplace location fields and worker status, and return the pension commission and CTS options to their first choice, so nothing carries over.

U_CargaDatos reads three things in a row: the worker, the contracts and the remunerations. Each result goes straight into a field of the form, and the contracts grid is bound by u_AsignaGridContratos before the remuneration query has run. So the screen starts to change while a later step can still fail, and the failure branches outside form load simply show the error and return.

A concrete case shows the trouble. Worker A is on the form, the user types the code of worker B, and the worker and contract queries succeed. lstTabla and lstContratos now belong to B, and the contracts grid has been bound to B's contracts. Then the remuneration query leaves text in SqlError. The message appears, the method returns, and the personal data controls still describe A because they are only filled further down.

An earlier failure gives a quieter version of the same thing. If the contract query fails, nothing on the screen has moved yet, but lstTabla already holds B while every control shows A. Any code that reads lstTabla afterwards, probably the editing parts of the form, would be working with a different person from the one the user sees.

The cause is that reading and showing are interleaved. The cure I want is to separate them: read each list into a local variable, and hand the three lists to lstTabla, lstContratos and lstRemuneraciones only once all three queries have come back clean. Grid binding and filtering follow that point. In the case above, the user still gets the remuneration message with its prefix, but the grid keeps A's contracts and the fields keep A's lists.

I considered blanking the form on every failure instead, since u_BlanQuear is already there. Outside form load that would throw away a perfectly good worker because of a passing database error, and the present branch for the first query already returns with the controls untouched. Extending that promise to the other two queries is the smaller surprise. I also considered saving the old lists and restoring them, but that needs the grid bound a second time and is easier to get wrong than not touching it.

Form load is different. Today an error there is put in IsError and vmMensajeError and the method carries on, so a contract failure still leads to filtering remunerations that were never read in that call. There is no earlier worker worth protecting while the form opens, so I keep the two error fields exactly as they are set now, blank the form and stop. This means that a contract or remuneration failure at opening no longer leaves a partly filled record on the screen.

One detail matters in that mode: lstTabla. At present it always receives whatever the worker query returned, even on an error. If I left it unassigned, other opening code could probably meet a null list. So during form load I assign it immediately, and outside form load I wait until the three reads are done.

The three failure blocks are almost identical, and I fold them into one private method that answers whether the last query failed and deals with the failure. The one real difference is the text. The shown remuneration message starts with "Error extrar remuneraciones" and a line break, while the copy kept in vmMensajeError during form load has no such prefix. Passing the prefix as an argument, and using it only where the message is shown, keeps both texts as they are. With early returns the nesting disappears and the method reads top to bottom.

The order of the later steps deserves care. The contracts grid must be bound before the contract filter, because that filter reads the first row of dgvContratos. I keep that order, and I also keep the first filter call with an empty contract code and the "-999" code for a grid without a current row. A useful side effect is that lstRemuneraciones is already the new worker's list when the contracts grid is bound; if some row event filters remunerations at that moment, it will probably now do so on the right data.

Since u_BlanQuear now carries the failure case at opening as well as the worker that is not found, it has to be a complete reset, and it is not. It assigns cbEstadoCivil twice, and the first of these sits just before the document number is cleared, where the document type belongs. cbTipDocuIdentidad is never reset. If it holds "1" for the previous worker and the next code finds nobody, the number becomes empty but the type stays "1". Turning the first of the two assignments into one for cbTipDocuIdentidad fixes that, and the civil status is still cleared by the second.

Other controls are forgotten in the same way: the seven birthplace location text boxes beside the address, cbEstadoTrabajador, and the radio buttons for pension commission and CTS. The texts and the combo take the empty string that their neighbours take. A radio group has no neutral empty value that suits the form, so I check RbtComisionAfpNinguno and RbtCTS1; checking one should release its companions, provided that each group sits in its own container, which still has to be checked in the designer.

For callers, U_CargaDatos keeps its signature and u_BlanQuear stays a parameterless method, so the calls from the attachments, personal data and saving parts compile as before. The saving part calls u_BlanQuear itself, probably when an add begins, and will now get a truly empty document type and status rather than whatever the last worker had. If that code sets defaults for those controls before the call instead of after it, they would be cleared, so the order there should be checked.

There are limits that I accept. After a failed load outside opening, txtCodigo still contains the code the user typed, because it is their input and they will likely press the filter button again. The wait window still covers only the worker query. The header comment and the summary of u_BlanQuear both need new wording, as the first says only that the load stops on an error and the second names just the empty result as a reason to blank.

Tests should make each query fail in turn with worker A displayed. For all three, the controls, both grids and lstTabla must still belong to A, and only the remuneration message may carry the prefix. The same three failures during form load must give IsError true, the bare SqlError text in vmMensajeError and blank controls. A successful load must still filter by the first contract, or by "-999" without one. Finally, loading a full worker and then an unknown code should leave no document type, location or status behind, with the first commission and CTS options checked.

@@ -2,9 +2,10 @@
  * Loads one eventual worker's file, with its contracts and remunerations, into the form's controls
  * from the code typed in txtCodigo, and clears every control when no worker comes back.
  * U_CargaDatos calls the oCapaGdh layer in a chain: worker data, then contracts, then
- * remunerations, with each query made only when the one before left SqlError empty. While the form
- * is loading, an error is kept in IsError and vmMensajeError; at any other time it is shown and
- * the load stops. The client, branch, area and location combos are filled in cascade while
+ * remunerations, with each query made only when the one before left SqlError empty, and fills the
+ * form only when the three have succeeded. While the form is loading, an error is kept in IsError
+ * and vmMensajeError and the form is left blank; at any other time it is shown and the controls
+ * stay as they were. The client, branch, area and location combos are filled in cascade while
  * isCargandoCombosUbicacion is true. The remaining handlers set up the form, start an add and
  * cancel an edit, which either reloads the worker or moves to the first record.
  */
@@ -50,94 +51,47 @@
             cargar._mensaje = "Recuperando Información...";
             cargar.Show(); //Muestra la nueva form.
             Application.DoEvents();
-            lstTabla = oCapaGdh.USP_TTRABAJADOR_EVENTUAL_CONSULTA(dtoParametros);
+            // Each list is read into a local first: the form's own lists and grids change only
+            // after the three queries succeed, so a failed one cannot mix two workers.
+            var lstTrabajadorLeido = oCapaGdh.USP_TTRABAJADOR_EVENTUAL_CONSULTA(dtoParametros);
+            // While the form loads there is no earlier worker to keep, so the list is taken at once.
+            if (IsCargaFormulario) lstTabla = lstTrabajadorLeido;
             cargar.Close();
             cargar = null;
-
-            // On an error during form load, the method records it and keeps going, so the later
-            // steps still run; outside form load it shows the error and returns with the controls
-            // unchanged.
-            if (oCapaGdh.SqlError.Length > 0)
-            {
-                if (IsCargaFormulario)
-                {
-                    IsError = true;
-                    vmMensajeError = oCapaGdh.SqlError;
-
-                }
-                else
-                {
-                    Presentacion.Clases.VerError.MostrarError(oCapaGdh.SqlError, this, this.Text);
-                    return;
-                }
-            }
+            if (u_HayErrorCarga(string.Empty)) return;
+
+            // Contracts and remunerations are keyed by the worker code in LP_C_TRABAJADOR,
+            // unlike the worker query, which uses LP_C_CODIGO.
+            dtoParametros = new BE_PARAMETROS();
+            dtoParametros.LP_EMPRESA = GlobalesVariables.company;
+            dtoParametros.LP_C_TRABAJADOR = txtCodigo.Text;
+            var lstContratosLeidos = oCapaGdh.USP_TTRABAJADORES_CONTRATOS_CONSULTA(dtoParametros);
+            if (u_HayErrorCarga(string.Empty)) return;
+
+            dtoParametros = new BE_PARAMETROS();
+            dtoParametros.LP_EMPRESA = GlobalesVariables.company;
+            dtoParametros.LP_C_TRABAJADOR = txtCodigo.Text;
+            var lstRemuneracionesLeidas = oCapaGdh.USP_TTRABAJADORES_REMUNERACION_CONSULTA(dtoParametros);
+            // Only this error message, when shown, gets a prefix line naming the step.
+            if (u_HayErrorCarga("Error extrar remuneraciones"+GlobalesVariables._saltolinea)) return;
+
+            lstTabla = lstTrabajadorLeido;
+            lstContratos = lstContratosLeidos;
+            lstRemuneraciones = lstRemuneracionesLeidas;
+
+            // The contracts grid is bound first, so that the contract filter can read dgvContratos.
+            u_AsignaGridContratos();
+            u_AsignaGridRemuneraciones();
+            // Filters the remunerations first with an empty contract code; the block below filters
+            // them again by contract.
+            u_FiltraRemuneraciones(txtCodigo.Text, string.Empty);
+
+            // The filter takes the first grid row, not the selected one; with no current row the
+            // code "-999" is passed.
+            if (dgvContratos.CurrentRow!=null)
+                u_FiltraRemuneraciones(txtCodigo.Text, dgvContratos.Rows[0].Cells["dgvContratos_c_contrato"].Value.ToString());
             else
-            {
-                // Contracts and remunerations are keyed by the worker code in LP_C_TRABAJADOR,
-                // unlike the worker query, which uses LP_C_CODIGO.
-                dtoParametros = new BE_PARAMETROS();
-                dtoParametros.LP_EMPRESA = GlobalesVariables.company;
-                dtoParametros.LP_C_TRABAJADOR = txtCodigo.Text;
-                lstContratos = oCapaGdh.USP_TTRABAJADORES_CONTRATOS_CONSULTA(dtoParametros);
-                if (oCapaGdh.SqlError.Length > 0)
-                {
-                    if (IsCargaFormulario)
-                    {
-                        IsError = true;
-                        vmMensajeError = oCapaGdh.SqlError;
-
-                    }
-                    else
-                    {
-                        Presentacion.Clases.VerError.MostrarError(oCapaGdh.SqlError, this, this.Text);
-                        return;
-                    }
-                }
-                else
-                {
-                    // The contracts grid is bound before remunerations are read, so that the
-                    // contract filter further down can read dgvContratos.
-                    u_AsignaGridContratos();
-
-                    dtoParametros = new BE_PARAMETROS();
-                    dtoParametros.LP_EMPRESA = GlobalesVariables.company;
-                    dtoParametros.LP_C_TRABAJADOR = txtCodigo.Text;
-                    lstRemuneraciones = oCapaGdh.USP_TTRABAJADORES_REMUNERACION_CONSULTA(dtoParametros);
-                    if (oCapaGdh.SqlError.Length > 0)
-                    {
-                        if (IsCargaFormulario)
-                        {
-                            IsError = true;
-                            vmMensajeError = oCapaGdh.SqlError;
-
-                        }
-                        else
-                        {
-                            // Only this error message gets an extra prefix line naming the
-                            // remuneration step, joined with GlobalesVariables._saltolinea.
-                            Presentacion.Clases.VerError.MostrarError("Error extrar remuneraciones"+GlobalesVariables._saltolinea+oCapaGdh.SqlError, this, this.Text);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        u_AsignaGridRemuneraciones();
-                        // Filters the remunerations first with an empty contract code; the block
-                        // below filters them again by contract.
-                        u_FiltraRemuneraciones(txtCodigo.Text, string.Empty);
-                    }
-                }
-
-                // Runs whenever the worker query succeeded, even after a contract or remuneration
-                // error during form load. The filter takes the first grid row, not the selected
-                // one; with no current row the code "-999" is passed.
-                if (dgvContratos.CurrentRow!=null)
-                {
-                    u_FiltraRemuneraciones(txtCodigo.Text, dgvContratos.Rows[0].Cells["dgvContratos_c_contrato"].Value.ToString());
-                }
-                else
                 u_FiltraRemuneraciones(txtCodigo.Text, "-999");
-            }
 
 
 
@@ -327,8 +281,31 @@
         }
 
         /// <summary>
+        /// Tells whether the last load query failed. While the form loads, the error is kept and
+        /// the form is left blank; at any other time the error is shown after vlPrefijo and the
+        /// controls stay as they are.
+        /// </summary>
+        private bool u_HayErrorCarga(string vlPrefijo)
+        {
+            if (oCapaGdh.SqlError.Length == 0) return false;
+
+            if (IsCargaFormulario)
+            {
+                IsError = true;
+                vmMensajeError = oCapaGdh.SqlError;
+                u_BlanQuear();
+                pbFoto.Visible = false;
+            }
+            else
+                Presentacion.Clases.VerError.MostrarError(vlPrefijo + oCapaGdh.SqlError, this, this.Text);
+
+            return true;
+        }
+
+        /// <summary>
         /// Resets every control on the form to its blank or default state and binds both grids to
-        /// new empty lists; U_CargaDatos calls it when the worker query returns no rows.
+        /// new empty lists; U_CargaDatos calls it when the worker query returns no rows, or when
+        /// one of its queries fails while the form loads.
         /// </summary>
         private void u_BlanQuear()
         {
@@ -348,7 +325,7 @@
             txtApeMat.Text=string.Empty;
             txtApePat.Text=string.Empty;
             txtNombres.Text=string.Empty;
-            cbEstadoCivil.EditValue = string.Empty;
+            cbTipDocuIdentidad.EditValue = string.Empty;
             txtNumDocuIdentidad.Text=string.Empty;
             cbEstadoCivil.EditValue=string.Empty;
             cbSexo.EditValue = string.Empty;
@@ -391,6 +368,8 @@
             txtNomCargo.Text= string.Empty;
             txtIdCargo.Text=string.Empty;
 
+            cbEstadoTrabajador.EditValue = string.Empty;
+
             cbTipoDeposito.EditValue = string.Empty;
             cbUnidadOperativa.EditValue = string.Empty;
 
@@ -399,6 +378,10 @@
 
             txtCtaHaberes.Text = string.Empty;
             txtCtaCts.Text = string.Empty;
+
+            // The pension commission and CTS options go back to their first choice.
+            RbtComisionAfpNinguno.Checked = true;
+            RbtCTS1.Checked = true;
 
             txtObservaciones.Text = string.Empty;
 
@@ -430,6 +413,13 @@
            dtpFechaCese.EditValue = null;
 
             txtDireccion.Text=string.Empty;
+            txtUbigeoCodDpto.Text=string.Empty;
+            txtUbigeoCodProv.Text=string.Empty;
+            txtUbigeoCodDist.Text=string.Empty;
+            txtTubigeo.Text=string.Empty;
+            txtUbigeoNomDpto.Text=string.Empty;
+            txtUbigeoNomProv.Text=string.Empty;
+            txtUbigeoNomDist.Text=string.Empty;
             txtFoto.Text=string.Empty;
             txtFotoAnterior.Text=string.Empty;
 
